The plate list for the number-catch confirmation view shows one four-digit number per plate, and nothing tells an operator how sure that number is. A tie such as "12xx" hides the competing readings, and a narrow majority looks the same as full agreement. Callers should be able to ask, for a given device or for the currently loaded results, for each plate to carry every reading with its count, most frequent first, like "[1234:3, 1256:3, 9999:1]". Separately, they should be able to limit the list to plates whose readings differ. Existing calls must keep returning today's list.

GetFullVehicleIDData_NumberCatchConfirmView reduces all readings of a plate to one display string. The loop over groups ends in one of three values.Add calls, and each writes only current.Key and a number in parentheses: the masked str, the winner list2[0], or the FourNumber of the first entry. How many readings stood behind that number, and what the losing readings were, never reaches the caller.

That matters because this is data for a confirmation view. According to its summary, the method shows the most frequent FourNumber, and in a tie it keeps the common leading characters and replaces the rest with 'x'. A masked result tells the operator that something is uncertain but not which numbers compete. A narrow majority is worse, since it looks exactly like a plate on which every reading agrees.

Take an area 1 plate with key P1 and seven kept readings: 1234 three times, 1256 three times and 9999 once. If the group goes to the vote, the present string is "P1 (12xx)". With the readings requested it becomes "P1 (12xx) [1234:3, 1256:3, 9999:1]", so the operator sees both candidates and the stray one. Without the request it remains "P1 (12xx)".

A second plate P2 with two readings of 5678 gives "P2 (5678)" today. With the readings shown it gives "P2 (5678) [5678:2]", and when only differing plates are wanted it drops out of the list. I show the count on unanimous plates too, because a number read once and a number read twenty times deserve different trust, and a missing bracket would leave the operator guessing.

I keep these as two independent switches, showReadings and disputedOnly. Someone may want the full list with counts, or a short list in the familiar format, and tying the two together would rule out one of these. Both only serve the same question, namely which plates need a second look, so they belong in the same call.

The switches must be opt-in. I know that a test takes the one-argument form, calls Single() on the result and casts Value to List<string>, so the shape of the result and the plain strings have to survive. The view probably shows these strings as they are, and something else may depend on the plate and number format. The existing public overloads therefore stay and pass false for both switches, while new overloads with two more parameters accept them, one for a device id and one for the loaded results.

The private overload takes the switches as optional parameters defaulting to false. The class is partial, and another part of it could call that private overload with a DevSettingData and an area; whether any does still has to be checked, but the defaults keep such a call valid either way. The public overloads also stay easy to tell apart: (int, int) and (int, bool, bool) cannot be confused by the compiler, and the device form has four parameters.

The obvious definition of a plate with differing readings is the condition that decides whether a group needs the vote. I do not want to reuse it. It rests on LprResultInfoCompare, which may well compare more than FourNumber, so a group could go to the vote although all its numbers are the same. The operator cares about the number, so I group each plate's entries by FourNumber and treat fewer than two distinct readings as agreement. That definition matches exactly what the bracket lists.

The reverse case also comes out right. Should the comparer ever regard entries with different FourNumber values as the same, the else branch still shows the first entry's number, but the plate stays in the restricted list and its bracket reveals the other readings. The choice of the displayed number is not touched in any mode; I only add information behind it.

I use GroupBy for the split rather than another dictionary tally. A Dictionary rejects a null key, whereas GroupBy accepts one, so an entry with a null FourNumber that passes through the else branch today does not start failing because of the extra grouping. With readings shown, such a reading would appear as an empty text before its colon, which is honest if not pretty.

The order inside the bracket should be predictable. OrderByDescending is a stable sort, so readings with equal counts stay in the order in which they first occur in the group. In the example 1234 comes before 1256 simply because it was met first. I put the formatting in a small private helper, FormatReadingCounts, which is called once per plate so that all three values.Add calls append the same readingText instead of repeating the formatting three times.

The counts cover only the entries that survive the query just above the loop: those of the requested area, without ColorCode 0 and without the combined value 1 | 0x10 | 0x20, and after Distinct. That is the right basis, since the displayed number is chosen from the same entries. It does mean that the bracket is not a count of every result captured for the plate, and the comments should not suggest otherwise.

When only differing plates are requested and none exist, the list holds just the header. I keep the header because the restriction applies only inside the loop over plates, and the view most likely expects it in first place. Skipping a plate with continue happens before the vote, so agreeing plates cost nothing more than the grouping. No new wording entry is needed either, since the bracket consists of digits and punctuation.

A test should pin down four things with a group like P1 and one like P2: that the old overloads and the new ones with both switches false give equal lists, that the bracket text is exactly "[1234:3, 1256:3, 9999:1]" behind the masked number, that the restricted list keeps the header and P1 but not P2, and that both switches work together. A clear majority, say two readings of 1234 against one of 1256, should also be covered, because that is the plate which looks unanimous today; it should read "(1234) [1234:2, 1256:1]" and remain in the restricted list.

@@ -5,9 +5,10 @@
  * through DeviceCtrl.LoadLprAdvice and then SaveAdviceInfoFile, which writes one row per metric
  * and stores the chosen advice text back into the entries, and finally wraps the list in a
  * ViewItemData. The GetFullVehicleIDData_NumberCatchConfirmView overloads take LPR results either
- * from DevDataDic or from _currentLprResultInfo and group them by output plate number. Both paths
- * read the current result path and the number-catch setting dictionary held by MainModel, and all
- * visible text comes from SharedInstance.Wording.
+ * from DevDataDic or from _currentLprResultInfo and group them by output plate number. On request
+ * they also show every reading of a plate with its count, or list only the plates whose readings
+ * differ. Both paths read the current result path and the number-catch setting dictionary held by
+ * MainModel, and all visible text comes from SharedInstance.Wording.
  */
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
 {
@@ -460,30 +461,58 @@
         /// </summary>
         public List<ViewItemData> GetFullVehicleIDData_NumberCatchConfirmView(int targetDevId, int area)
         {
+            return this.GetFullVehicleIDData_NumberCatchConfirmView(targetDevId, area, false, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without options, with two switches for checking doubtful plates.
+        /// showReadings appends every FourNumber read for a plate with its count, most frequent
+        /// first. Example: "plate (12xx) [1234:3, 1256:3, 9999:1]". disputedOnly leaves out the
+        /// plates whose readings all have the same FourNumber; the header entry is always kept.
+        /// The switches are independent, and with both false the plain list is returned.
+        /// targetDevId must be present in DevDataDic here as well.
+        /// </summary>
+        public List<ViewItemData> GetFullVehicleIDData_NumberCatchConfirmView(int targetDevId, int area, bool showReadings, bool disputedOnly)
+        {
             DevSettingData devData = this.DevDataDic[targetDevId];
-            return this.GetFullVehicleIDData_NumberCatchConfirmView(devData, area);
+            return this.GetFullVehicleIDData_NumberCatchConfirmView(devData, area, showReadings, disputedOnly);
+        }
+
+        /// <summary>
+        /// Uses the currently loaded results and returns the plain list: every plate, without the
+        /// counts of its readings.
+        /// </summary>
+        public List<ViewItemData> GetFullVehicleIDData_NumberCatchConfirmView(int area)
+        {
+            return this.GetFullVehicleIDData_NumberCatchConfirmView(area, false, false);
         }
 
         /// <summary>
         /// Wraps the currently loaded results in a new DevSettingData that carries only
-        /// ListLprResultInfo, so the shared private overload can run on them.
-        /// </summary>
-        public List<ViewItemData> GetFullVehicleIDData_NumberCatchConfirmView(int area)
+        /// ListLprResultInfo, so the shared private overload can run on them. showReadings and
+        /// disputedOnly have the same meaning as in the overload that takes a device: the first
+        /// appends the counted readings to each plate, the second keeps only the plates whose
+        /// readings differ.
+        /// </summary>
+        public List<ViewItemData> GetFullVehicleIDData_NumberCatchConfirmView(int area, bool showReadings, bool disputedOnly)
         {
             DevSettingData devData = new DevSettingData {
                 ListLprResultInfo = this._currentLprResultInfo
             };
-            return this.GetFullVehicleIDData_NumberCatchConfirmView(devData, area);
+            return this.GetFullVehicleIDData_NumberCatchConfirmView(devData, area, showReadings, disputedOnly);
         }
 
         /// <summary>
         /// Builds one list of display strings for the area: a header entry followed by one "plate
         /// (FourNumber)" entry per output plate number. When a plate has several differing
         /// readings, the most frequent FourNumber is shown. If several tie, their common leading
-        /// characters are kept and the rest are replaced with 'x'. The result is a single
-        /// ViewItemData whose ItemID depends on area.
-        /// </summary>
-        private List<ViewItemData> GetFullVehicleIDData_NumberCatchConfirmView(DevSettingData devData, int area)
+        /// characters are kept and the rest are replaced with 'x'. With showReadings, each plate
+        /// entry also ends with the counted readings from FormatReadingCounts. With disputedOnly,
+        /// plates whose readings all have the same FourNumber get no entry, so the list may hold
+        /// the header alone. Neither switch changes which FourNumber is shown for a plate. The
+        /// result is a single ViewItemData whose ItemID depends on area.
+        /// </summary>
+        private List<ViewItemData> GetFullVehicleIDData_NumberCatchConfirmView(DevSettingData devData, int area, bool showReadings = false, bool disputedOnly = false)
         {
             List<string> values = new List<string>();
             // The header is built from two wording items and always sits at index 0 of the final
@@ -497,6 +526,20 @@
                 select r).Distinct<LprResultInfo>().GroupBy<LprResultInfo, string>(cx => cx.OutPutPlateNumber).ToList<IGrouping<string, LprResultInfo>>();
             foreach (IGrouping<string, LprResultInfo> current in groups)
             {
+                // The entries of this plate split by FourNumber. Whether a plate is disputed is
+                // decided here by FourNumber alone and not by LprResultInfoCompare, so that it
+                // always matches the readings that showReadings lists.
+                List<IGrouping<string, LprResultInfo>> readings = current.GroupBy<LprResultInfo, string>(cx => cx.FourNumber).ToList<IGrouping<string, LprResultInfo>>();
+                if (disputedOnly && (readings.Count < 2))
+                {
+                    continue;
+                }
+                // Stays empty unless requested, which leaves the plain "plate (FourNumber)" text.
+                string readingText = string.Empty;
+                if (showReadings)
+                {
+                    readingText = this.FormatReadingCounts(readings);
+                }
                 // A group needs the vote below only when it has more than one entry and
                 // LprResultInfoCompare still finds more than one distinct entry. Otherwise the
                 // first entry's FourNumber stands for the whole group.
@@ -587,17 +630,17 @@
                             }
                             break;
                         }
-                        values.Add(current.Key + " (" + str + ")");
+                        values.Add(current.Key + " (" + str + ")" + readingText);
                     }
                     else
                     {
                         // A single most frequent value is shown as it is.
-                        values.Add(current.Key + " (" + list2[0] + ")");
+                        values.Add(current.Key + " (" + list2[0] + ")" + readingText);
                     }
                 }
                 else
                 {
-                    values.Add(current.Key + " (" + current.ToArray<LprResultInfo>()[0].FourNumber + ")");
+                    values.Add(current.Key + " (" + current.ToArray<LprResultInfo>()[0].FourNumber + ")" + readingText);
                 }
             }
             List<ViewItemData> datas = new List<ViewItemData>();
@@ -618,5 +661,29 @@
             datas.Add(item);
             return datas;
         }
+
+        /// <summary>
+        /// Formats the readings of one plate, already grouped by FourNumber, as a suffix for its
+        /// display string. Each reading is written as "FourNumber:count", the most frequent one
+        /// first. Example: three readings of 1234 and one of 9999 give " [1234:3, 9999:1]",
+        /// including the leading space that separates the suffix from the plate text.
+        /// </summary>
+        private string FormatReadingCounts(List<IGrouping<string, LprResultInfo>> readings)
+        {
+            StringBuilder builder = new StringBuilder();
+            // OrderByDescending is stable, so readings with equal counts keep the order in which
+            // they first occurred.
+            foreach (IGrouping<string, LprResultInfo> reading in readings.OrderByDescending<IGrouping<string, LprResultInfo>, int>(cx => cx.Count<LprResultInfo>()))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(reading.Key);
+                builder.Append(":");
+                builder.Append(reading.Count<LprResultInfo>().ToString());
+            }
+            return " [" + builder.ToString() + "]";
+        }
     }
 }
